Every instance of a model comes out in the colours its data declares. A variant, such as a differently coloured goose or a snow-tinted boulder, needs a whole separate model entry. Renderers already carry palette keys that are turned into materials later, so swapping colours per instance should be cheap. I want callers to pass a colour swap table when they build a model and to recolour an already built model later. Recolouring must always start from the declared colours, so repeated recolours do not stack and a null table restores the original look.

Both build paths end the same way. Each group object gets a MeshRenderer and an LNRenderKeys component whose keys array lists one palette key per submesh. In Build2 those keys come from the `mat` of each `Sub`. In the primitive path they come from `colNames`, the distinct part colours in order of first appearance. ApplyMaterials then walks the hierarchy and sets `sharedMaterials` to `rk.keys.Select(LNMat.Get)`. Colour is therefore decided entirely by a string per slot. The geometry, including the cached v2 meshes, carries no colour at all.

That makes a per-instance colour swap natural. It only has to rewrite the key strings on the component. The mesh cache in GroupMesh is keyed by model, group and scale, and it stays valid because a recolour never touches a mesh. The alternative the data layout might suggest is adding more models or palette entries for each variant. That duplicates geometry in the data for what is purely a material choice.

I add an optional trailing parameter to Build, `IReadOnlyDictionary<string, string> recolor = null`, and pass it through to Build2. Because it is last and defaults to null, every existing call still compiles and still gets the same keys. That covers calls passing only model, parent and layer, calls adding scale and colliders, and calls adding the collider layer. A plain Dictionary converts to IReadOnlyDictionary, so callers can pass either.

The mapping is a single private function, Swap. It returns the mapped key when the table is non-null, the key is non-null, the table holds it, and the target is not empty. Otherwise it returns the key unchanged. The lookup happens once, so mappings do not chain. With a table of goosewhite to snow and snow to rock, a goosewhite slot becomes snow, not rock. I treat an empty target as no mapping. Otherwise a blank entry would hand LNMat.Get an empty key, and the rest of the program probably never uses one.

To let a recolour be undone, LNRenderKeys gains a second public field, `baseKeys`, holding the declared keys. A small helper, AddKeys, replaces the two places that set `keys` directly. It adds the component, stores the declared array in `baseKeys`, and sets `keys` to the swapped copy. With a null table the two arrays hold the same strings, so ApplyMaterials produces exactly what it does today. GooseAI iterates LNRenderKeys components, and a new field does not disturb that.

The new Recolor(root, table) method is the runtime half. For every LNRenderKeys under the root, inactive ones included to match ApplyMaterials, it rebuilds `keys` from `baseKeys` through Swap and then calls ApplyMaterials(root) once. Starting from `baseKeys` is what keeps calls from stacking. Recolor with goosewhite to snow, then Recolor with an empty table, gives the declared goosewhite back rather than leaving snow. A null table restores everything.

Some components are set up by hand rather than by Build. CampBuilder, for one, assigns `keys` directly for its ground palette. Their `baseKeys` is null, so on the first Recolor I adopt their current keys as the declared ones. If both are null the component is skipped, which avoids a null reference in Select. One caveat: if code later reassigns `keys` on such a component by hand, `baseKeys` still holds the older list, and the next Recolor rebuilds from that. I note this in the field's doc comment rather than guard against it.

The primitive path needs one decision. Today a part's submesh index is `colNames.IndexOf(p.c)`. I could group by the swapped colour instead, so that two colours mapped to one key share a slot. But then the slot count would follow the build-time table. A later Recolor with a different table would have more declared keys than submeshes, or fewer, and ApplyMaterials would set a material array that no longer matches the submeshes. So submeshes stay per declared colour, and only the key strings change. A few extra draw slots with the same material cost little. I extend the submesh comment to say so.

Colliders are the other subtle point. The primitive path skips colliders for parts whose `p.c` is in NoCollide, which includes "goosewhite" and "eye". That check keeps using the declared colour. Collision is a property of the part's shape and role, and a recolour should not make a goose suddenly solid. A part declared goosewhite but recoloured to snow still gets no collider. I mend the comment beside the check to say the declared colour decides. The v2 collider list does not depend on colour at all, so recolouring leaves it alone.

For an example under the present lines, take Build("Boulder", parent, 0, 1f, true) in the primitive path with parts coloured "rock". It yields one submesh with keys ["rock"], and ApplyMaterials gives it the rock material. Under the new lines with no table, `keys` and `baseKeys` are both ["rock"], and the material is identical. With a table of rock to snow, `keys` is ["snow"] and `baseKeys` is ["rock"], there is still one submesh, and the box colliders are unchanged. Calling Recolor(root, null) afterwards sets `keys` back to ["rock"] and reapplies the rock material.

A key the table maps to that the palette lacks goes to LNMat.Get exactly as an unknown declared key would today. Whatever fallback that method has applies, probably a default material, and I add no validation of my own. Build still does not apply materials itself. Callers keep calling ApplyMaterials after Build as the header comment requires, and I update that comment to mention the recolour table, Recolor, and the preserved declared keys.

Tests should pin down four things. Build without a table leaves `keys` equal to `baseKeys` on every renderer. Build with a table swaps only the listed keys and leaves the submesh count equal to the declared colour count. Recolor twice in a row with different tables yields the second table applied to the declared keys, not to the first result. Recolor with null restores the declared keys. A primitive-path test should also check that a NoCollide part recoloured to a solid-looking key still gets no collider. A hand-built LNRenderKeys with only `keys` set should survive Recolor with its keys swapped.

@@ -4,7 +4,9 @@
  * description of every model. It then tries models2.json plus a gzipped binary of vertex and index
  * data. If that second step fails, Build falls back to assembling groups from primitives through
  * Prim.Add. Both paths tag each renderer with an LNRenderKeys list of palette keys, and
- * ApplyMaterials must run after Build to turn those keys into materials.
+ * ApplyMaterials must run after Build to turn those keys into materials. An optional recolour
+ * table swaps palette keys per instance, either at Build time or later through Recolor, while the
+ * declared keys stay on the component so a recolour can always be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +133,7 @@
         return mesh;
     }
     /// <summary>Build from v2 geometry: one MeshRenderer per group, placed at the group's pivot.</summary>
-    private static Dictionary<string, Transform> Build2(Model2 m, Transform parent, int layer, float scale, bool colliders, int colliderLayer)
+    private static Dictionary<string, Transform> Build2(Model2 m, Transform parent, int layer, float scale, bool colliders, int colliderLayer, IReadOnlyDictionary<string, string> recolor)
     {
         var map = new Dictionary<string, Transform>();
         foreach (var g in m.groups)
@@ -143,8 +145,8 @@
             go.AddComponent<MeshFilter>().sharedMesh = GroupMesh(m, g, scale);
             go.AddComponent<MeshRenderer>();
             // Keys follow submesh order, which ApplyMaterials relies on to pair slots with
-            // materials.
-            go.AddComponent<LNRenderKeys>().keys = g.subs.Select(su => su.mat).ToArray();
+            // materials. The recolour only rewrites key strings, so cached meshes stay shared.
+            AddKeys(go, g.subs.Select(su => su.mat).ToArray(), recolor);
             map[g.name] = go.transform;
         }
         if (colliders && m.cols != null)
@@ -165,15 +167,17 @@
     private static Vector3 V(float[] a) => new(a[0], a[1], a[2]);
     /// <summary>
     /// Build a model under <paramref name="parent"/> and return its group
-    /// transforms by group name.
+    /// transforms by group name. <paramref name="recolor"/> maps declared palette keys to the
+    /// keys this instance should use; null keeps the declared colours.
     /// </summary>
     internal static Dictionary<string, Transform> Build(string model, Transform parent,
-        int layer, float scale = 1f, bool colliders = false, int colliderLayer = -1)
+        int layer, float scale = 1f, bool colliders = false, int colliderLayer = -1,
+        IReadOnlyDictionary<string, string> recolor = null)
     {
         Load();
         // The mesh path is used only when the mesh data loaded and contains this model name.
         if (data2?.models.FirstOrDefault(x => x.name == model) is Model2 m2)
-            return Build2(m2, parent, layer, scale, colliders, colliderLayer);
+            return Build2(m2, parent, layer, scale, colliders, colliderLayer, recolor);
         var md = Get(model);
         var made = new Dictionary<string, Transform>();
         // Parts with no group name all merge into a single body group.
@@ -192,6 +196,8 @@
             foreach (var p in grp)
             {
                 // Each distinct colour gets one submesh, in the order it first appears.
+                // Submeshes follow the declared colour even under a recolour, so two colours
+                // mapped to one key keep separate slots and a later Recolor can split them again.
                 int si = colNames.IndexOf(p.c);
                 if (si < 0) { colNames.Add(p.c); subs.Add(new List<int>()); si = colNames.Count - 1; }
                 var rot = Quaternion.Euler(LNModels.V(p.r)); var pos = LNModels.V(p.p); var sc = LNModels.V(p.s);
@@ -201,7 +207,8 @@
                     v => (rot * Vector3.Scale(v, sc) + pos - piv) * scale,
                     n => (rot * Vector3.Scale(n, new Vector3(1 / Nz(sc.x), 1 / Nz(sc.y), 1 / Nz(sc.z)))).normalized);
                 // Colliders sit under the same parent and scale as the model.
-                // Parts whose colour is listed in NoCollide get none.
+                // Parts whose colour is listed in NoCollide get none. The declared colour
+                // decides, so a recolour does not change which parts collide.
                 if (colliders && !NoCollide.Contains(p.c))
                 {
                     var cg = new GameObject("col") { layer = colliderLayer >= 0 ? colliderLayer : layer };
@@ -228,7 +235,7 @@
             mesh.RecalculateBounds(); try { mesh.RecalculateTangents(); } catch { }
             var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = mesh;
             go.AddComponent<MeshRenderer>();
-            go.AddComponent<LNRenderKeys>().keys = colNames.ToArray();
+            AddKeys(go, colNames.ToArray(), recolor);
             made[grp.Key] = go.transform;
         }
         return made;
@@ -251,6 +258,44 @@
             // One material per key, so the slot count matches the submesh count.
             mr.sharedMaterials = rk.keys.Select(LNMat.Get).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Recolour an already built model: every renderer under <paramref name="root"/> maps its
+    /// declared keys through <paramref name="recolor"/> and gets its materials again. A null table
+    /// restores the declared colours. Recolouring always starts from the declared keys, so calls
+    /// do not stack.
+    /// </summary>
+    internal static void Recolor(GameObject root, IReadOnlyDictionary<string, string> recolor)
+    {
+        // Includes inactive children, as ApplyMaterials does.
+        foreach (var rk in root.GetComponentsInChildren<LNRenderKeys>(true))
+        {
+            // Components set up by hand have no declared keys yet, so their current keys
+            // become them.
+            if (rk.baseKeys == null) rk.baseKeys = rk.keys;
+            if (rk.baseKeys == null) continue;
+            rk.keys = rk.baseKeys.Select(k => Swap(k, recolor)).ToArray();
+        }
+        ApplyMaterials(root);
+    }
+
+    /// <summary>
+    /// Maps a palette key through a recolour table with one lookup, so mappings do not chain.
+    /// Keys missing from the table, keys mapped to an empty string, and every key when the table
+    /// is null pass through unchanged.
+    /// </summary>
+    private static string Swap(string key, IReadOnlyDictionary<string, string> recolor) =>
+        recolor != null && key != null && recolor.TryGetValue(key, out var to) && !string.IsNullOrEmpty(to) ? to : key;
+
+    /// <summary>
+    /// Tags a renderer with its declared keys and the keys after the recolour.
+    /// </summary>
+    private static void AddKeys(GameObject go, string[] declared, IReadOnlyDictionary<string, string> recolor)
+    {
+        var rk = go.AddComponent<LNRenderKeys>();
+        rk.baseKeys = declared;
+        rk.keys = declared.Select(k => Swap(k, recolor)).ToArray();
     }
 
     /// <summary>
@@ -273,4 +318,10 @@
 public class LNRenderKeys : MonoBehaviour
 {
     public string[] keys;
+    /// <summary>
+    /// Keys as the model declared them, before any recolour. Null when the component was set up
+    /// by hand; the first Recolor then takes the current keys as declared, so later hand changes
+    /// to keys are not picked up by Recolor.
+    /// </summary>
+    public string[] baseKeys;
 }
